Once an impermanent-loss scan has started, the user can only wait: the scan button is greyed out, the page offers no way to stop, and the figures from the previous scan are already hidden. A scan that hangs or was started by mistake ties up the page until the service answers. Let the scan button cancel the running scan. Cancelling should return the page to idle, bring back the results shown before, and ensure that nothing arriving late from the cancelled scan is displayed or saved. Double-clicking the start button must still start a scan.

The need shows in UpdateScanButton. It enables ScanButton only when the address is non-empty and scanning is false, so from the moment a scan begins the one control that governs it is dead. The label changes to "Scanning..." and the user waits for a callback. The flag is cleared in just two places, Complete and the error callback. If the service is slow, or never calls either, the page stays in its scanning state.

Most of what a cancel needs is already here. There is a CancellationTokenSource per scan, its token goes to both the cache check and the stream, and the Unloaded handler cancels it. What is missing is a user action that reaches it, and handling on the page for a scan that was cancelled. Today the token is only a request to the service; no line in the page asks whether it has been cancelled.

That gap matters as soon as cancelling becomes an ordinary click. The cache check sits in a try with an empty catch, so if cancellation makes it throw, the code falls through and calls StreamIlScanAsync with a token that is already cancelled. The stream call has no try around it, and OnScan is async void, so an OperationCanceledException from the service would reach the dispatcher unhandled. The service probably throws one, though it might report through the error callback instead, which would put an error message in front of someone who merely pressed cancel. The page has to cope with either.

I reuse ScanButton for cancelling. A separate button would need a change to the markup, and the existing button is useless during a scan anyway. While scanning is true it is enabled and reads "Cancel Scan"; the spinner still shows that work is going on. It has to be enabled even when the address box has been emptied mid-scan, so the condition becomes scanning or a non-empty address. Requiring text in both cases would let a user lock themselves out of cancelling by clearing the box.

Sharing the button brings a hazard of its own. Today the second click of a double-click lands on a disabled button and does nothing. With a naive toggle it would cancel the scan that the first click had just started, and the page would appear to ignore the user. So I time each scan with a Stopwatch and ignore a click on the button until 500 ms have passed, which is the Windows default double-click time. A user who has set a longer double-click time could still trip it, but pulling in another UI library to read that setting is not worth it here.

For late callbacks I test the token inside the Dispatcher.Invoke bodies, not before them. Cancelling happens on the UI thread and so do those bodies, so one fully precedes the other. A test on the service's own thread could pass just before the click and still show the result after it. When the test finds a cancelled token, the results callback returns before both Complete and SaveScanResultsAsync, so a discarded scan is not stored either.

I considered tracking an active scan object and accepting callbacks only while it is active. That would also drop a second results callback from a scan that has completed normally, whereas today such a callback simply refreshes the figures. I do not know whether the service ever sends more than one, so I prefer the token test: it rejects only scans that were cancelled or replaced by a newer one, and leaves uncancelled ones as they are.

OnScan is already long, and cancelling adds branches to it, so I split it by stage. BeginScan sets up the scanning state and returns the token, TryCompleteFromCacheAsync does the cache check, and StreamScanAsync holds the stream call with its two callbacks. Leaving the scanning state is currently written out twice, in Complete and in the error callback, and cancelling would make a third copy. EndScan takes the final bar value and serves all three, with 100 for completion and 0 for an error or a cancel. The task-returning helpers need System.Threading.Tasks imported.

OnScan then looks at the token after the cache stage and returns if it is cancelled, so no stream is opened. Around the stream I catch any exception, but only when the token is cancelled. Limiting this to OperationCanceledException would be neater, but an aborted read can surface as an I/O failure too, and an unhandled exception caused by pressing cancel is a bad trade. Exceptions from a scan that was not cancelled propagate as they do now.

Bringing back the old figures needs a little memory. ShowResults records the node it has displayed, or null for the empty state, and OnScan copies that into previousResults just before it hides the panel. CancelScan passes the copy back to ShowResults. I record the node only after its fields have been read, so a malformed one that throws is never kept for restoring. An invalid address still clears the old results as it does today, since no scan starts and there is nothing to cancel.

Take a scan that is 3 seconds old. The bar starts at 8 and gains 4 per tick, and 22 ticks take about 5.5 seconds, so 12 ticks have passed and it stands at 56. With the present lines a click does nothing, because the button is disabled. With the new ones the token is cancelled, the bar goes to 0, the scanning panel collapses, the button reads "Start Scan" and the earlier figures return. If the results callback fires a second later, today it would call Complete and then save; afterwards it finds the token cancelled and does neither. A click 200 ms after the start, by contrast, is under the 500 ms limit and the scan carries on.

Unloading can go through the same CancelScan. At present the handler stops the timer and cancels the token but leaves scanning true, so a page instance that was loaded again would come back stuck with a disabled button. CancelScan cancels the token first in every case, including after a finished scan whose stream may still be open, and resets the page only if a scan was running. A completed result therefore stays in place. The explorer page creates this page from the session alone, and the constructor keeps that signature.

One thing I leave alone is a stream that returns without having called either callback. It is tempting to treat that as the end of the scan, but StreamIlScanAsync may return before its callbacks have run, and I would have to check that first. The user can now cancel out of that state, which removes the worst of it.

Tests should use a fake service whose cache check and stream are completed by hand. They should pin down that cancelling during the cache check never starts a stream, that results or an error delivered after a cancel change nothing on the page and save nothing, and that a stream throwing on cancellation does not escape. Two more are worth having: a second click inside 500 ms leaves the scan running, and cancelling a rescan restores the first scan's loss and position figures.

@@ -2,14 +2,17 @@
  * Lets the user scan a wallet address for impermanent-loss exposure and leave an email. A scan
  * checks the address format, runs a simulated progress bar from a 250 ms timer, and asks
  * session.Melratix for a cached result before streaming a fresh scan. The stream's result and
- * error callbacks are marshalled back onto the UI thread. The scanning, emailSubmitting and
- * emailSubmitted flags are the state that UpdateScanButton and UpdateEmailButton read to enable
- * buttons and swap labels, so each change to them is followed by the matching update call.
+ * error callbacks are marshalled back onto the UI thread. While a scan runs the scan button
+ * cancels it: its later callbacks are dropped and the results shown before it are put back. The
+ * scanning, emailSubmitting and emailSubmitted flags are the state that UpdateScanButton and
+ * UpdateEmailButton read to enable buttons and swap labels, so each change to them is followed by
+ * the matching update call.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,15 +23,31 @@
 
 public partial class MelratixIlScanPage : UserControl
 {
+    /// <summary>
+    /// How long a scan must have run before a click on the scan button cancels it. This is the
+    /// Windows default double-click time, so double-clicking Start Scan does not stop the scan that
+    /// the first click started.
+    /// </summary>
+    private static readonly TimeSpan CancelDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly AppSession session;
     private readonly DispatcherTimer progressTimer;
-    /// <summary>
-    /// Replaced on each scan after the previous one is cancelled, and cancelled again when the page
-    /// unloads.
+    private readonly Stopwatch scanClock = new();
+    /// <summary>
+    /// Replaced on each scan after the previous one is cancelled, and cancelled when the user stops
+    /// the scan or the page unloads.
     /// </summary>
     private CancellationTokenSource? scanCts;
     private double progress;
     private bool scanning;
+    /// <summary>
+    /// The result node behind the figures on screen, or null while the empty-state panel shows.
+    /// </summary>
+    private System.Text.Json.Nodes.JsonNode? shownResults;
+    /// <summary>
+    /// What was on screen when the latest scan started, put back if that scan is cancelled.
+    /// </summary>
+    private System.Text.Json.Nodes.JsonNode? previousResults;
     private bool emailSubmitting;
     private bool emailSubmitted;
 
@@ -41,13 +60,9 @@
         // Each tick adds 4, capped at 96, so only Complete can take the bar to 100; starting from
         // 8, it takes 22 ticks (about 5.5 s) to reach 96.
         progressTimer.Tick += (_, _) => SetProgress(Math.Min(96, progress + 4));
-        // Stops the fake progress and signals cancellation so an in-flight scan is told to stop
-        // once the page is gone.
-        Unloaded += (_, _) =>
-        {
-            progressTimer.Stop();
-            scanCts?.Cancel();
-        };
+        // An in-flight scan is told to stop once the page is gone, and the page is left idle rather
+        // than stuck in its scanning state.
+        Unloaded += (_, _) => CancelScan();
         UpdateScanButton();
     }
 
@@ -67,9 +82,10 @@
     {
         // Guards against the handler running before the named controls are assigned.
         if (ScanButton == null) return;
-        ScanButton.IsEnabled = AddressBox.Text.Trim().Length > 0 && !scanning;
+        // During a scan the button cancels it, so it stays enabled even if the address is cleared.
+        ScanButton.IsEnabled = scanning || AddressBox.Text.Trim().Length > 0;
         ScanSpinner.Visibility = scanning ? Visibility.Visible : Visibility.Collapsed;
-        ScanLabel.Text = scanning ? "Scanning..." : "Start Scan";
+        ScanLabel.Text = scanning ? "Cancel Scan" : "Start Scan";
     }
 
     private void UpdateEmailButton()
@@ -84,8 +100,16 @@
 
     private async void OnScan(object sender, RoutedEventArgs e)
     {
+        if (scanning)
+        {
+            // A click this soon after the start is the second half of a double-click.
+            if (scanClock.Elapsed >= CancelDelay) CancelScan();
+            return;
+        }
+
         string address = AddressBox.Text.Trim();
         ErrorText.Visibility = Visibility.Collapsed;
+        previousResults = shownResults;
         // Passing null hides the old results and shows the empty-state panel before the new scan
         // starts.
         ShowResults(null);
@@ -100,38 +124,76 @@
         // The chain name from detection is mapped to the lower-case wallet type the scan service
         // takes.
         string walletType = detected == "EVM" ? "evm" : "solana";
+        CancellationToken ct = BeginScan(address);
+        if (await TryCompleteFromCacheAsync(address, ct)) return;
+        // A scan cancelled during the cache check ends here instead of opening a stream.
+        if (ct.IsCancellationRequested) return;
+
+        try
+        {
+            await StreamScanAsync(address, walletType, ct);
+        }
+        catch when (ct.IsCancellationRequested)
+        {
+            // The page was reset when the scan was cancelled, so how the stream ended is ignored.
+        }
+    }
+
+    /// <summary>
+    /// Puts the page into its scanning state and returns the token that stops the new scan.
+    /// </summary>
+    private CancellationToken BeginScan(string address)
+    {
         scanning = true;
         UpdateScanButton();
         ScanningPanel.Visibility = Visibility.Visible;
         ScanningText.Text = $"Scanning {FormatAddress(address)} for impermanent loss exposure.";
         SetProgress(8);
         progressTimer.Start();
-        // Cancels any earlier scan still running so its callbacks are not left tied to a live
-        // token.
+        // Cancels the earlier scan's token, so a callback still to come from it is dropped rather
+        // than shown as the outcome of this scan.
         scanCts?.Cancel();
         scanCts = new CancellationTokenSource();
-        CancellationToken ct = scanCts.Token;
-
+        scanClock.Restart();
+        return scanCts.Token;
+    }
+
+    /// <summary>
+    /// Shows a cached result if there is a usable one. Returns false when there is none, when the
+    /// check fails, and when the scan is cancelled in the meantime.
+    /// </summary>
+    private async Task<bool> TryCompleteFromCacheAsync(string address, CancellationToken ct)
+    {
         try
         {
             var cached = await session.Melratix.CheckIlCacheAsync(address, ct);
+            if (ct.IsCancellationRequested) return false;
             // A cache hit counts only when its "cached" flag is true; the payload is taken from
             // scan_results, then results, then the whole node.
             if (cached != null && cached["cached"]?.GetValue<bool>() == true)
             {
                 Complete(cached["scan_results"] ?? cached["results"] ?? cached);
-                return;
+                return true;
             }
         }
         catch { }
-
-        // When no usable cache entry exists, including when the cache check threw, the scan is
-        // streamed; both callbacks go through Dispatcher.Invoke before touching controls.
+        return false;
+    }
+
+    /// <summary>
+    /// Streams a fresh scan when no usable cache entry exists, including when the cache check threw.
+    /// Both callbacks go through Dispatcher.Invoke before touching controls, and test the token
+    /// there because the UI thread is also where a scan is cancelled.
+    /// </summary>
+    private async Task StreamScanAsync(string address, string walletType, CancellationToken ct)
+    {
         await session.Melratix.StreamIlScanAsync(address, walletType,
             results =>
             {
                 Dispatcher.Invoke(async () =>
                 {
+                    // A cancelled scan is neither shown nor saved.
+                    if (ct.IsCancellationRequested) return;
                     Complete(results);
                     // Results are shown first and saved afterwards.
                     await session.Melratix.SaveScanResultsAsync(address, walletType, results);
@@ -139,34 +201,49 @@
             },
             message =>
             {
-                // On error the bar drops back to 0 and the scan button is re-enabled so a new scan
-                // can start.
+                // On error the bar drops back to 0 and the scan button offers a new scan again.
                 Dispatcher.Invoke(() =>
                 {
-                    progressTimer.Stop();
+                    if (ct.IsCancellationRequested) return;
                     ShowError(message);
-                    SetProgress(0);
-                    scanning = false;
-                    UpdateScanButton();
-                    ScanningPanel.Visibility = Visibility.Collapsed;
+                    EndScan(0);
                 });
             }, ct);
     }
 
     private void Complete(System.Text.Json.Nodes.JsonNode? results)
     {
+        EndScan(100);
+        ShowResults(results);
+    }
+
+    /// <summary>
+    /// Takes the page out of its scanning state and leaves the bar at the given value.
+    /// </summary>
+    private void EndScan(double finalProgress)
+    {
         progressTimer.Stop();
-        SetProgress(100);
+        SetProgress(finalProgress);
         scanning = false;
         UpdateScanButton();
         ScanningPanel.Visibility = Visibility.Collapsed;
-        ShowResults(results);
+    }
+
+    private void CancelScan()
+    {
+        // The token is cancelled even after a finished scan, whose stream may still be open.
+        scanCts?.Cancel();
+        // A finished scan keeps its outcome on screen.
+        if (!scanning) return;
+        EndScan(0);
+        ShowResults(previousResults);
     }
 
     private void ShowResults(System.Text.Json.Nodes.JsonNode? results)
     {
         if (results == null)
         {
+            shownResults = null;
             ResultsPanel.Visibility = Visibility.Collapsed;
             NoResults.Visibility = Visibility.Visible;
             return;
@@ -178,6 +255,7 @@
         PositionsText.Text = MelratixHelpers.ToNumber(results["total_positions_analyzed"]).ToString(System.Globalization.CultureInfo.InvariantCulture);
         NoResults.Visibility = Visibility.Collapsed;
         ResultsPanel.Visibility = Visibility.Visible;
+        shownResults = results;
     }
 
     private async void OnSubmitEmail(object sender, RoutedEventArgs e)
